Cleanup after a project test stops at the first thing that goes wrong. If one open project fails to close, the projects after it stay open, the shared password stays set and the test's temporary folder stays on disk, so a single fault can spill over into unrelated tests. A read-only file left in the folder also prevents the folder from being removed. We want cleanup to carry every step through whatever happens to the others, and still fail the test with what went wrong. Tests that clean up without trouble must behave as before.

The engine's project list and the password are shared by all tests built on this base, and the comment above the collection promises that all projects are closed afterwards. That promise only holds while nothing throws. CloseAll walks the open projects and calls Close on each with no protection, then sets Projects.Password to null. The first Close that throws leaves the loop, so the remaining projects never get their turn and the password line is never reached.

Dispose has the same weakness one level up. It calls CloseAll first and deletes the folder second, so an exception from CloseAll means the delete is never attempted. The catch around the delete covers IOException only and has nothing to do with closing. A failure in one project therefore has three side effects: other projects still open, a leftover password, and a directory in the temp path that nobody removes.

Take three open projects A, B and C with a password set, where B.Close throws InvalidOperationException. Under the present lines A is closed, C stays open, the password keeps its value, the folder remains, and the exception leaves Dispose. With the new behaviour A and C are both closed, the password is null, deletion of the folder is attempted, and the same InvalidOperationException then leaves Dispose. The test still fails for the same reason, but the damage stays with B.

The simplest alternative is to swallow the exception from Close, in the way the IOException is swallowed today. I reject that, because a project that cannot be closed is a genuine defect and these tests are a good place to notice it. A try/finally in Dispose would rescue the folder, but it does nothing for C inside the loop, and an exception from the finally part would replace the first one. Collecting the failures and throwing them after the last step handles both levels with the same small pair of helpers.

How the failures come out matters too. CloseAll is also called directly from test bodies, for instance in the undo and transition tests, so a lone failure should keep its type and its stack trace. ExceptionDispatchInfo does that, whereas a plain throw of the stored object would reset the trace. Only when two or more steps fail do I throw an AggregateException. I flatten it, because Dispose may receive one from CloseAll and add a folder failure to it, and a nested pair would be awkward to read. That is the one difference a caller can notice in the exception: with two failing projects it used to see just the first error, and now it sees both.

The constructor has a smaller version of the problem. It creates the folder and then calls CloseAll. If CloseAll throws there, the object is never fully constructed, xunit has nothing to dispose, and the new empty folder is left behind. CloseAll is static and does not use Folder, so closing first and creating the folder second costs nothing and removes that leak. A project that refuses to close every time will still make the next constructor fail, which I think is right, since such a test would not start from a clean state.

Then there is the delete itself. On Windows, a recursive Directory.Delete that meets a read-only file throws UnauthorizedAccessException, which does not derive from IOException, so the present catch lets it through and the folder stays. Suppose a test marks a.project read-only and finishes: today Dispose throws and the directory remains. I want the files that are read-only made writable before the delete, after which it goes through. Widening the catch would merely hide the leftover, so I leave the catch at IOException. A file still held open therefore continues to leave the folder behind silently.

The attribute pass runs inside the same try as the delete, which keeps one more case as it is. If a test has already removed its own folder, listing the files throws DirectoryNotFoundException, which is an IOException, and it is swallowed just as the one from Directory.Delete is now. I only touch files whose read-only flag is set, so ordinary files do not get a needless write to their attributes.

Compatibility is simple to keep. CloseAll stays protected and static with no parameters, and Dispose stays public and virtual, so the test classes that override Dispose and call the base version go on compiling. The helpers are private, so they cannot collide with members of derived classes. I call Close through a lambda rather than a method group, so it does not matter whether it returns a value. The loop still enumerates the project list exactly as before; it probably yields a snapshot, since closing during enumeration already works.

A test of this should pin down four things: a failing step does not stop the next one, a single failure arrives with its original type, two failures arrive together, and a folder containing a read-only file is gone after Dispose. The closing cases need a project whose Close can be made to throw, and whether the engine offers an easy way to arrange that still has to be checked. The read-only case needs only a file in Folder. On the path without failures the list stays empty and nothing is thrown, so the existing tests should see no difference.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Objects;
@@ -11,7 +13,8 @@
 namespace ElreVia.Tests.Part022
 {
     /// <summary>Tests that open projects: one at a time (Engine.Projects and the object manager are
-    /// shared), each in a folder of its own, all projects closed afterwards.</summary>
+    /// shared), each in a folder of its own, all projects closed afterwards. A step of the cleanup
+    /// that fails does not keep the other steps from running, but it fails the test.</summary>
     [CollectionDefinition("Projects", DisableParallelization = true)]
     public class ProjectsCollection
     {
@@ -24,8 +27,9 @@
 
         protected ProjectTestBase()
         {
+            // Close first: when that throws, Dispose is not called and would not delete the folder.
+            CloseAll();
             Directory.CreateDirectory(Folder);
-            CloseAll();
         }
 
         protected static IObjectManager ObjectMgr => Projects.ObjectManager;
@@ -62,19 +66,56 @@
             command.ExecuteBatch(command.CreateBatchArguments() ?? new string[0]);
         }
 
+        /// <summary>Closes all open projects and resets the password. Every project gets its turn;
+        /// what failed is thrown at the end.</summary>
         protected static void CloseAll()
         {
+            var failures = new List<Exception>();
             foreach (IProject project in Engine.Instance.Projects.Projects)
-                project.Close();
+                Attempt(failures, () => project.Close());
             Projects.Password = null;
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>Runs one step of the cleanup and keeps its exception for later.</summary>
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try { step(); } catch (Exception ex) { failures.Add(ex); }
+        }
+
+        /// <summary>Throws a single failure as it was, several of them together.</summary>
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures).Flatten();
         }
 
         protected static Guid Find(IProject project, string stDottedPath) => Projects.FindObject(project.Handle, stDottedPath);
 
         public virtual void Dispose()
         {
-            CloseAll();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            var failures = new List<Exception>();
+            Attempt(failures, CloseAll);
+            Attempt(failures, DeleteFolder);
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>Deletes the folder of the test, read-only files included. A file that is still
+        /// in use leaves the folder behind.</summary>
+        private void DeleteFolder()
+        {
+            try
+            {
+                foreach (FileInfo file in new DirectoryInfo(Folder).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (file.IsReadOnly)
+                        file.IsReadOnly = false;
+                }
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException) { }
         }
 
         /// <summary>Makes a failing Debug.Assert of the parts' code fail the test.</summary>
